The receive page cannot tell a failed run from a good one. If EKMS2.exe never launches, the error goes only to the debug log, the results list still says the task completed, and output processing carries on regardless. That processing also begins without waiting for the program to exit, so it can start on unfinished output while the hardware lock is about to be released. Processing should start only after the run has ended. The list should show how the run ended, and a receive that never launched should process nothing. File-based tasks should still process their output.

The run is split between two threads that barely talk to each other. Execute starts a BackgroundWorker, then awaits PutTaskDelay and moves on to the XML steps. The comment there says outright that it does not wait on the worker's completion event. The worker meanwhile builds the arguments, starts EKMS2 and blocks in WaitForExit. Nothing the worker learns gets back to Execute.

The worker also hides its own failures. Its catch block writes the exception to the debug log and returns, so the completion arguments carry no Error. Worker_RunWorkerCompleted then adds "EKMS completed task..." unconditionally. For the user, a program that ran to its end and one that never launched produce the same line.

Take a receive with EKMS2.exe missing from the application folder. Today the warning dialog appears, the start is still attempted and throws, the exception goes to the debug log, and the list says "EKMS completed task..." followed by "Cleaning up...". Execute goes on to the XML steps. With the new code the list shows "ERROR: EKMS2 did not start: " plus the exception message, then "Cleaning up...", then a line saying that no keys were received and output processing was skipped.

The second gap is timing. Suppose PutTaskDelay's task ends after 5 seconds and EKMS2 needs 90. At present the XML steps begin at second 5, on output that may be missing or half written, and Execute can reach its finally block and give up the lock long before the program lets go of the port. Afterwards the XML steps begin only once the worker has finished, and the list reads "EKMS2 exited after 90.0 s (exit code 0)". How PutTaskDelay decides to finish lives elsewhere and still has to be checked. If it already follows the process, the extra wait costs next to nothing.

I keep the call to PutTaskDelay instead of replacing it, because it may do more than wait, and dropping it could lose something the form depends on. The worker's completion is awaited after it. Converting the whole thing to Task.Run is tempting, but the BackgroundWorker already raises its completion through the UI context, so a TaskCompletionSource fed by that event gives Execute something to await with far less disturbance.

The result needs a shape, so I introduce a small private class, EkmsRunOutcome. It records whether the process was launched, its exit code, whether a stop was requested, how long the run took and any failure message. The worker puts it in e.Result before doing anything else and fills it in as it goes, so it is there however the method ends. Only the worker writes to it, and everyone else reads it after completion, so it needs no locking.

Skipping the processing must be narrower than "not started". A receive without EKMS2 cannot have brought in anything new, so whatever sits in the output folder would be old. A file-based task is different: its input is a file the user chose, and the later steps probably still do something useful with it. I therefore skip only when the task is ReceiveKeyFromEKM. File tasks report the launch error and carry on as they do now. The task is read before the worker starts, since the selection could change while Execute is waiting.

I don't treat a nonzero exit code as failure. Nothing here says what EKMS2's codes mean, and a session that was stopped may still have delivered keys worth keeping. The code is reported and the processing runs as before. Guessing at a meaning and throwing away received keys would be much worse than showing a number.

Stopping deserves its own wording. Each session has a named manual-reset event, which stays set once signalled, so a zero-timeout wait on it after the exit says whether somebody asked for the stop. A session stopped at 12 seconds with exit code 1 then reads "EKMS2 was stopped on request after 12.0 s (exit code 1)" and is not mistaken for a normal end.

Reading those values after the exit carries a small risk. The session object handed to the activity service holds both the process and the event, along with a completion callback, and that side may well have closed them by then. I capture both in locals at launch, and each read has its own catch. An unreadable exit code becomes "exit code unknown", and an event that is already disposed counts as no stop request. Neither can turn a finished run into a failed one.

An exception in Execute while the worker is still busy needs care too. If PutTaskDelay throws, the catch block would report it and the finally block would then release the lock under a live process. So the catch block waits for the worker first. It uses Task.WhenAny, which does not rethrow, because the original error is already in the list. The task variable is set only after RunWorkerAsync returns, so a worker that never began cannot leave that wait hanging.

One case stays imperfect. If the process launches and something after that throws, for example the registration with the activity service, the worker ends while EKMS2 may still be running. I considered waiting for it anyway, but an unregistered process may have no way to be cancelled, and the form could then sit there indefinitely. The list instead says that EKMS2 started but following it failed, with the message, which is honest and points to what needs checking.

There is a visible cost. Execute now lasts as long as the worker does, including while the missing-program warning is open, and a program that hangs keeps the lock until it is stopped. That is the right behaviour for a lock guarding the port. The existing status texts stay as they are, except that "EKMS completed task..." appears only when the worker followed the run to its end. The constructor and the command are untouched, so the test I know builds this view model directly is unaffected.

Tests should pin down the outcome wording first: not launched, normal exit, stopped, unknown code, and failure after launch. At the view-model level, a receive whose launch fails should leave an existing ~keys.xml unprocessed and still release the lock, while a file task in the same situation should go on to the XML steps. A third case should hold a fake process open past PutTaskDelay and check that processing has not begun. That one probably needs a dispatcher in the test, since Execute posts its first message through the application's.

@@ -4,8 +4,10 @@
  * in Global.CarrierObject. Browse commands choose the input file or SGMP folder and the output
  * folder, and store the last locations through ConfigurationHelper and Global. EnableExecute and
  * CanExecuteProcess decide whether a run is allowed. Execute takes the shared hardware lock, runs
- * EKMS2.exe on a BackgroundWorker, then post-processes the ~keys.xml output into the database and
- * 723 folders, releasing the lock in its finally block. Progress text goes to ListboxResults.
+ * EKMS2.exe on a BackgroundWorker, waits for the worker to finish, then post-processes the
+ * ~keys.xml output into the database and 723 folders, releasing the lock in its finally block. A
+ * receive run whose EKMS2.exe never started skips the post-processing. Progress text and the
+ * outcome of each run go to ListboxResults.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -100,6 +102,81 @@
         private bool _isInitializing = true; // Flag to prevent cascading property changes during initialization
 
         /// <summary>
+        /// What became of one EKMS2.exe run. Worker_DoWork fills it in on the worker thread;
+        /// Worker_RunWorkerCompleted and Execute read it only after the worker has finished.
+        /// </summary>
+        private sealed class EkmsRunOutcome
+        {
+            /// <summary>
+            /// True once the process was launched, even if something failed afterwards.
+            /// </summary>
+            public bool Started { get; set; }
+
+            /// <summary>
+            /// True when the session's stop event was found signalled after the process exited.
+            /// </summary>
+            public bool StopRequested { get; private set; }
+
+            /// <summary>
+            /// Null when the worker did not see the process exit or could not read the code.
+            /// </summary>
+            public int? ExitCode { get; private set; }
+
+            /// <summary>
+            /// Time from launch until the worker stopped following the process; zero if it never
+            /// started.
+            /// </summary>
+            public TimeSpan Duration { get; set; }
+
+            /// <summary>
+            /// Message of the exception that ended the worker early, or null.
+            /// </summary>
+            public string Failure { get; set; }
+
+            public void RecordExit(Process process, WaitHandle stopEvent)
+            {
+                // The comms activity side may already have closed either object, so each read
+                // stands alone and a failed one only leaves its value unknown.
+                try
+                {
+                    ExitCode = process.ExitCode;
+                }
+                catch (InvalidOperationException)
+                {
+                    ExitCode = null;
+                }
+
+                try
+                {
+                    StopRequested = stopEvent.WaitOne(0);
+                }
+                catch (ObjectDisposedException)
+                {
+                    StopRequested = false;
+                }
+            }
+
+            public string Describe()
+            {
+                if (!Started)
+                {
+                    return "ERROR: EKMS2 did not start: " + Failure;
+                }
+
+                string elapsed = $"{Duration.TotalSeconds:F1} s";
+                if (Failure != null)
+                {
+                    return $"ERROR: EKMS2 started, but following it failed after {elapsed}: {Failure}";
+                }
+
+                string code = ExitCode.HasValue ? $"exit code {ExitCode.Value}" : "exit code unknown";
+                return StopRequested
+                    ? $"EKMS2 was stopped on request after {elapsed} ({code})"
+                    : $"EKMS2 exited after {elapsed} ({code})";
+            }
+        }
+
+        /// <summary>
         /// The last two services are optional and null-checked before use. GetTasks and GetBaudRate
         /// are called without null checks, so the task and baud-rate services must be supplied.
         /// </summary>
@@ -580,6 +657,8 @@
         private async Task Execute()
         {
             bool lockAcquired = false;
+            // Stays null until the worker is running; then completes when the worker does.
+            Task<EkmsRunOutcome> runTask = null;
             try
             {
                 
@@ -673,12 +752,43 @@
                 worker.DoWork += Worker_DoWork;
                 worker.ProgressChanged += Worker_ProgressChanged;
                 worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+
+                // Subscribed after Worker_RunWorkerCompleted, so its status lines are already in
+                // the list when the code waiting below resumes.
+                var runFinished = new TaskCompletionSource<EkmsRunOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+                worker.RunWorkerCompleted += (s, args) =>
+                {
+                    // Reading Result throws while Error is set, so the error is passed on instead.
+                    if (args.Error != null)
+                    {
+                        runFinished.TrySetException(args.Error);
+                    }
+                    else
+                    {
+                        runFinished.TrySetResult((EkmsRunOutcome)args.Result);
+                    }
+                };
+
+                // Read before the run, because the selection could change while it is in progress.
+                bool isReceiveRun = SelectedTaskId == TasksEnum.ReceiveKeyFromEKM;
+
                 AddListboxResult("Processing...");
                 worker.RunWorkerAsync();
-
-                // Execute does not wait on the worker's completion event; it continues with the
-                // XML steps once PutTaskDelay's task finishes.
+                runTask = runFinished.Task;
+
+                // The XML steps need both PutTaskDelay's task and the worker to be finished, so
+                // they do not read output that EKMS2 is still writing.
                 await PutTaskDelay();
+                EkmsRunOutcome outcome = await runTask;
+
+                // Without EKMS2 a receive has no new keys, and any ~keys.xml present is from an
+                // earlier run. Other tasks work from a chosen file and still go on.
+                if (!outcome.Started && isReceiveRun)
+                {
+                    AddListboxResult("ERROR: No keys were received; output processing skipped");
+                    CanRunExecute = true;
+                    return;
+                }
 
                 // The XML is named ~keys.xml in the output folder; the temp directory is created
                 // before CheckXMLOut, which receives both locations.
@@ -716,6 +826,12 @@
                 // command re-enabled; the lock is still released in finally.
                 AddListboxResult("ERROR in Execute method: " + ex.Message);
                 AddListboxResult("Stack trace: " + ex.StackTrace);
+                if (runTask != null)
+                {
+                    // The worker may still be following EKMS2, so the lock must not be released
+                    // yet. WhenAny waits without rethrowing a worker error.
+                    await Task.WhenAny(runTask);
+                }
                 CanRunExecute = true;
             }
             finally
@@ -730,6 +846,12 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The outcome is the worker's result from the outset and is filled in as the run
+            // proceeds, so it is available whichever way this method ends.
+            var outcome = new EkmsRunOutcome();
+            e.Result = outcome;
+            var runClock = new Stopwatch();
+
             try
             {
                 
@@ -739,8 +861,8 @@
                 });
                 
                 // EKMS2.exe is expected next to the application; a missing file only produces a
-                // warning and the process start below is still attempted, with any failure caught
-                // and logged.
+                // warning and the process start below is still attempted, with any failure caught,
+                // logged and recorded in the outcome.
                 string shellPath = Path.Combine(AppDirectory, @"EKMS2.exe");
 
                 if (!File.Exists(shellPath))
@@ -783,6 +905,12 @@
                 processEkms.OutputDataReceived += Ekms_OutputDataReceived;
                 processEkms.ErrorDataReceived += Ekms_ErrorDataReceived;
                 processEkms.Start();
+                outcome.Started = true;
+                runClock.Start();
+                // Held in locals so the exit can be recorded for this session even if the fields
+                // are changed once the comms activity completes.
+                var startedProcess = processEkms;
+                var sessionStopEvent = _rxStopEvent;
                 processEkms.BeginOutputReadLine();
                 processEkms.BeginErrorReadLine();
 
@@ -798,13 +926,20 @@
 
                 // Blocks the worker thread until EKMS2 exits, so RunWorkerCompleted fires only
                 // after the external process ends or is stopped.
-                processEkms.WaitForExit();
+                startedProcess.WaitForExit();
+                outcome.RecordExit(startedProcess, sessionStopEvent);
             }
             catch (Exception ex)
             {
-                // Exceptions are logged at debug level and swallowed, so the worker completes with
-                // no Error set in its completion arguments.
+                // Exceptions are logged at debug level and not rethrown, so the worker completes
+                // with no Error set in its completion arguments; the outcome carries the message
+                // to the results list instead.
+                outcome.Failure = ex.Message;
                 log.Debug(ex);
+            }
+            finally
+            {
+                outcome.Duration = runClock.Elapsed;
             }
         }
 
@@ -822,7 +957,16 @@
             
             // Only writes status text; CanRunExecute and the hardware lock are handled by Execute,
             // not here.
-            AddListboxResult("EKMS completed task...");
+            // Result is read only when Error is unset; a worker error is reported by Execute.
+            var outcome = e.Error == null ? e.Result as EkmsRunOutcome : null;
+            if (outcome != null)
+            {
+                if (outcome.Failure == null)
+                {
+                    AddListboxResult("EKMS completed task...");
+                }
+                AddListboxResult(outcome.Describe());
+            }
             AddListboxResult("Cleaning up...");
         }
 
